The login tests only check that a registro table above 100000 rows is wiped automatically. Nothing checks the opposite: that a table well under the limit survives a login untouched. A cleanup that fired too eagerly would silently erase the audit log and no test would catch it.

Today `Principal_LimpiaRegistroSobre100000Filas` seeds registro itself. It deletes every row, inserts one seed row, and doubles it 17 times to reach 131072 rows. It then logs in and asserts two things: the "limpiado automáticamente" message appears, and the count drops to 0. That pins down only one side of the threshold. If the cleanup condition were loosened, for example to run on every login or at a much lower count, this test would still pass, since it never sees a login that should leave the table alone.

I want a second case in which the table holds fewer rows than the limit. Logging in there must show no cleanup message and must keep the rows. The seeding code is the natural thing to share, so I move the delete, the seed insert and the doubling loop into one instance helper that takes the number of doublings. The existing test calls it with 17 and keeps its 2^17 comment. The new test calls it with 10, which gives 2^10 = 1024 rows, far from 100000, so small off-by-one changes to the limit do not matter. I make the helper an instance method like the tests themselves, because `Ejecutar` is only ever called from instance code here.

Under the current code, 1024 rows and a good password should produce no dialog at all, because a successful login shows none. The new test asserts only that no message mentions the cleanup. That keeps it focused on the threshold rather than on other dialogs.

For the count, the login itself may add audit rows, so I assert at least 1024 rather than exactly 1024. `Valor` is compared against both an int and a string elsewhere, so it probably returns an object. I convert it with `System.Convert.ToInt32` before comparing, written fully qualified like the `System.Collections.Generic.List` already used in the file, so no new import is needed. Under the new lines, the above-limit case still ends with 0 rows and the message, and the below-limit case ends with 1024 or more rows and no message.

@@ -18,6 +18,14 @@
             Campo<TextBox>(principal, "txt_usuario").Text = usuario;
             Campo<TextBox>(principal, "txt_contrasena").Text = contrasena;
             return Dialogos.Cerrar(() => Invocar(principal, "button_conectar_Click"));
+        }
+
+        private void LlenarRegistro(int duplicaciones)
+        {
+            Ejecutar("delete from registro");
+            Ejecutar("insert into registro (responsable, fecha, seccion, accion) values ('prueba', getdate(), 'Pruebas', 'Inserta')");
+            for (int i = 0; i < duplicaciones; i++)
+                Ejecutar("insert into registro (responsable, fecha, seccion, accion) select responsable, fecha, seccion, accion from registro");
         }
 
         [Fact]
@@ -63,12 +71,9 @@
         [Fact]
         public void Principal_LimpiaRegistroSobre100000Filas()
         {
-            Ejecutar("delete from registro");
-            Ejecutar("insert into registro (responsable, fecha, seccion, accion) values ('prueba', getdate(), 'Pruebas', 'Inserta')");
             // One seed row doubled 17 times gives 2^17 = 131072 rows, above the 100000 in the test
             // name.
-            for (int i = 0; i < 17; i++)
-                Ejecutar("insert into registro (responsable, fecha, seccion, accion) select responsable, fecha, seccion, accion from registro");
+            LlenarRegistro(17);
             new BD_Util().Desconectar();
 
             var mensajes = Conectar(new Principal(), Usuario, Contrasena);
@@ -78,5 +83,18 @@
             // limit.
             Assert.Equal(0, Valor("select count(*) from registro"));
         }
+
+        [Fact]
+        public void Principal_ConservaRegistroBajoElLimite()
+        {
+            // 2^10 = 1024 rows, well under 100000, must survive the login untouched.
+            LlenarRegistro(10);
+            new BD_Util().Desconectar();
+
+            var mensajes = Conectar(new Principal(), Usuario, Contrasena);
+
+            Assert.DoesNotContain(mensajes, m => m.Contains("limpiado automáticamente"));
+            Assert.True(System.Convert.ToInt32(Valor("select count(*) from registro")) >= 1024);
+        }
     }
 }
